The oscillator breaks down on bars that give it nothing sensible to measure. If price has not moved across the 34- or 68-bar window, the stochastic divides by zero and the blended line loses its value. If a close falls outside its bar's high and low, the line can sink well below the -10 end of its scale. If the previous average volume is zero, the next trade is flagged as a volume spike.

Motionless stretches should read as neutral, the line should stay within its scale, and no spike should be flagged without a volume average. Ordinary bars must keep their present readings.

K1 and K2 place the close between the lowest low and the highest high of the window and divide by the distance between the two. Nothing covers the case where that distance is zero. An illiquid or halted instrument, or one quoted at a single price for weeks, reaches it easily. With every high, low and close at 25 over 34 bars, K1 is 0/0*100. The series arithmetic probably follows ordinary doubles, so that is not a number. It then goes into D1, the 5-bar average of K1, so one such bar can spoil several later ones as well, and through S1 it reaches Bull.

The volume percentage has the same gap. PVol divides by the average one bar back. If that average is 0 and the current bar trades 500, the result is 500/0, probably infinity, and PDot, which is PVol >= 60, comes out set. A percentage above nothing has no meaning, so I treat it as no reading: PVol becomes 0 and PDot stays clear. The average of 1000 and volume of 1600 still give 60 and still set PDot.

The third weakness is the clamp. S1, S2 and S3 limit their inputs to -100..100, yet a stochastic or an RSI belongs in 0..100. The upper end is right and the lower end is too loose. It matters when a close lies outside the recorded range, as a settlement price can. With a highest high of 110, a lowest low of 100 and a close of 98, K1 is -20. If five bars read that way, D1 is -20 and S1 is -70/50.01, about -1.3997. With a floor of 0, S1 is -50/50.01, about -0.9998, which is the lowest value the existing comment describes. At worst the present floor lets each part reach about -2.9994, so Bull could approach -30; with the new floor it stops just short of -10.

For a motionless window I choose 50, because the scaling centres on 50 and turns it into exactly 0. Swapping only the divisor for a small number or for 1 would avoid the undefined division, but it would give K1 = 0 in the example at 25, and that reads as the bottom of the range. A market that has not moved is not oversold, so the whole result has to be replaced and not just the divisor. The same choice covers a stray close over a motionless window, which today divides a nonzero number by zero.

The direction of the test matters. I ask whether the range is at or below zero and fall back only then, instead of asking whether it is above zero and falling back otherwise. At the start of a series the window functions may well return undefined values. An undefined range fails the <= 0 test and goes through the usual formula, so it stays undefined as it is today. The opposite test would quietly paint a neutral 50 over the warm-up bars. The volume average gets the same treatment for the same reason.

R1 needs attention too, since Bull averages all three parts and one undefined part is enough to lose the line. The RSI comes from a separate formula, and how that behaves without any price change still has to be checked. I don't want to rely on it, so R1 takes the neutral value whenever the 34-bar range is zero. On those bars K1 is already undefined, so no usable Bull value is replaced. I leave a shorter pause alone: the RSI may legitimately hold its last reading there, and overriding it would alter ordinary results.

The range calculation is written out twice and the scaling three times, so patching each in place would repeat the same condition and invite drift. Three small private helpers, RangePosition, ToUnitScale and PercentAbove, hold one rule each, and the neutral value becomes a constant shared by the fallback and the centring. The 34-bar high and low get their own variables because both K1 and R1 need them. Constants already mix with series in MAX and MIN here, so passing one to IF should be fine, though a build and a run over a short series should confirm it.

On ordinary bars nothing moves. With a high of 110, a low of 100 and a close of 108, K1 is 80 before and after. The 0.9998 limits at 0 and 100 are unchanged, and the series names stay as they are. K1 and K2 themselves may still step outside 0..100 on a stray close; the limit applies after averaging, as it does now.

A test should pin a constant-price series, where Bull is 0 once the windows are full, and a series whose 34-bar range is zero while the 68-bar one is not, where S1 and S3 are 0 and S2 is computed normally. It should also check that closes below the low never take S1 under about -0.9998, that a first trade after a zero average leaves PDot clear, and that warm-up bars match today's output.

@@ -15,31 +15,61 @@
 	public override string LongName => "Osc";
 	public override string Description => "";
 
+	// Midpoint of the 0..100 inputs; it scales to 0 and stands in when prices have not moved.
+	private const double Neutral = 50;
+
 	public HK_Savage_3()	{	}
+
+	// Position of the close between Lo and Hi, where Lo is 0 and Hi is 100. A window without any
+	// range has no position and reads as neutral. The test is "<= 0" so that undefined warm-up
+	// values fail it and stay undefined.
+	private FormulaData RangePosition(FormulaData Hi, FormulaData Lo)
+	{
+		FormulaData Range = Hi - Lo;
+		return IF(Range <= 0, Neutral, (C - Lo)/Range*100);
+	}
+
+	// Clamps to 0..100, then centres on 50 and divides by 50.01, so 100 maps to about
+	// 0.9998 and 0 to about -0.9998. A close outside its bar's range can push the input
+	// past either end.
+	private FormulaData ToUnitScale(FormulaData Osc)
+	{
+		return (MAX(0, MIN(100, Osc)) - Neutral)/50.01;
+	}
+
+	// Percentage by which Value exceeds Base, or 0 when Base is zero and there is nothing to
+	// compare with.
+	private FormulaData PercentAbove(FormulaData Value, FormulaData Base)
+	{
+		return IF(Base <= 0, 0, (Value - Base)/Base*100);
+	}
 
 	public override FormulaPackage Run (IDataProvider DP)
 	{
 		DataProvider = DP;
 	
-		FormulaData K1 = (C - LLV(L, 34))/(HHV(H, 34) - LLV(L, 34))*100;
+		FormulaData Hi34 = HHV(H, 34);
+		FormulaData Lo34 = LLV(L, 34);
+		FormulaData K1 = RangePosition(Hi34, Lo34);
 		K1.Name = "K1";
 		FormulaData D1 = MA(K1, 5);
 		D1.Name = "D1";
 		D1.SetAttrs("Width2,ColorBlack");
-		FormulaData K2 = (C - LLV(L, 68))/(HHV(H, 68) - LLV(L, 68))*100;
+		FormulaData K2 = RangePosition(HHV(H, 68), LLV(L, 68));
 		K2.Name = "K2";
 		FormulaData D2 = MA(K2, 5);
 		D2.Name = "D2";
 		D2.SetAttrs("Width2,ColorBlack");
-		FormulaData R1 = FML(DP, "RSI(2)[RSI]");
+		// Without any movement in 34 bars the RSI has no gains or losses to compare, so it
+		// reads as neutral along with K1.
+		FormulaData R1 = IF(Hi34 - Lo34 <= 0, Neutral, FML(DP, "RSI(2)[RSI]"));
 		R1.Name = "R1";
-		// Clamps to -100..100, then centres on 50 and divides by 50.01, so 100 maps to about
-		// 0.9998 and 0 to about -0.9998.
-		FormulaData S1 = (MAX(-100, MIN(100, D1)) - 50)/50.01;
+		// All three parts share one scale of about -1..1, which keeps Bull within -10..10.
+		FormulaData S1 = ToUnitScale(D1);
 		S1.Name = "S1";
-		FormulaData S2 = (MAX(-100, MIN(100, D2)) - 50)/50.01;
+		FormulaData S2 = ToUnitScale(D2);
 		S2.Name = "S2";
-		FormulaData S3 = (MAX(-100, MIN(100, R1)) - 50)/50.01;
+		FormulaData S3 = ToUnitScale(R1);
 		S3.Name = "S3";
 
 		FormulaData Bull = EMA((S1 + S2 + S3)/3, 1) * 10;
@@ -57,7 +87,8 @@
 		AVol.Name = "AVol";
 		// Volume as a percentage above the 20-bar average one bar back; an average of 1000 and
 		// volume of 1600 give 60, which sets PDot.
-		FormulaData PVol = (VOLUME - REF(AVol, 1))/REF(AVol, 1)*100;
+		// When that average is zero PVol is 0, so the first trade afterwards does not set PDot.
+		FormulaData PVol = PercentAbove(VOLUME, REF(AVol, 1));
 		PVol.Name = "PVol";
 		FormulaData PDot = PVol >= 60;
 		PDot.Name = "PDot";
